Header texts can only come out in the current UI culture of the thread doing the import or export. A server that exports files for users in different languages would have to switch the thread's UI culture around every export just to get the right headers. That is fragile and leaks into unrelated code.

The helper should accept a culture when it is built, to be used for all lookups, and should also let a single lookup name its own culture. Without either, behaviour must stay exactly as it is today, so existing construction from an assembly keeps working unchanged.

Today the helper maps each item type to a `ResourceManager` built from the matching configuration's embedded resource. `GetStringIfExists<T>` finds that manager and calls `manager.GetString(key)`. That one-argument overload always resolves against `CultureInfo.CurrentUICulture` of the calling thread. It then falls back through parent cultures to the neutral resources. Nothing in the class lets a caller say which language it wants. The only lever is the ambient thread culture, which is shared state and easy to get wrong on a server or in a background job.

The useful knob is already on `ResourceManager`: `GetString(string, CultureInfo)`. Passing null there means "use the current UI culture". That fits well, because a null culture can keep today's behaviour bit for bit while a non-null one pins the language. So I add a private `culture` field, set it in a new two-argument constructor, and route the lookup through `GetString(key, culture ?? this.culture)`.

I add a second constructor rather than an optional parameter on the existing one. The program builds the helper as `new LocalizationHelper(assembly)`. With a separate `LocalizationHelper(Assembly)` that chains to `this(assembly, null)`, that call still compiles, and code built against the old signature keeps binding to the same constructor. The resource scanning body moves unchanged into the two-argument constructor, with only the field assignment placed before it.

A culture fixed at construction covers the common case of one export per language. A single helper may also serve several languages, for example when it is created once per assembly and shared, as the program probably does. For that case I add `GetStringIfExists<T>(string key, CultureInfo culture)`. A null argument there falls back to the helper's own culture, and if that is null too, to the current UI culture. The existing `GetStringIfExists<T>(string key)` becomes a one-line call into the new overload with `this.culture`. It still matches the interface's signature, so `ILocalizationHelper` needs nothing, and the per-call overload is reachable only through the concrete class. I also expose the configured culture through a read-only `Culture` property so a caller can tell what the helper was built for. The method parameter shadows the field, so inside that method the field is written as `this.culture`.

I considered setting `Thread.CurrentThread.CurrentUICulture` around the lookup instead. That is exactly the ambient-state juggling the task wants to avoid. It is not safe if the helper is used from several threads, and it would also affect unrelated formatting on that thread. Passing the culture straight to `ResourceManager` has no side effects.

An example: say `CustomerConfiguration` has a neutral entry "Name" = "Customer name" and a German satellite with "Name" = "Kundenname". The thread runs under en-US. Today `new LocalizationHelper(assembly).GetStringIfExists<Customer>("Name")` returns "Customer name", and German is out of reach without touching the thread. With `new LocalizationHelper(assembly, new CultureInfo("de-DE"))` the same call returns "Kundenname", because de-DE falls back to the "de" satellite. On the one-argument helper, `GetStringIfExists<Customer>("Name", new CultureInfo("de-DE"))` also gives "Kundenname", while plain `GetStringIfExists<Customer>("Name")` still gives "Customer name".

Edge cases follow mostly from `ResourceManager`. A culture with no satellite, such as fr-FR here, falls back to the neutral value. `CultureInfo.InvariantCulture` goes straight to the neutral resources. A key missing in every culture gives null as before, so the header resolver still moves on to the naming convention. One subtlety: if the satellite holds the key but its value is whitespace, `ResourceManager` returns that whitespace rather than the neutral value, and the helper returns null. That matches today's rule, which also never retries with another culture. With a null culture, the UI culture is read at lookup time, not at construction, so a helper built without a culture follows thread changes just as it does now.

The doc comments have to keep up. The top-of-file summary gets a sentence on how the lookup culture is chosen. Each constructor gets a summary saying which culture it uses. The existing remarks on `GetStringIfExists<T>` stay on the original overload, with one sentence added on its culture, and the culture rules go on the new one. The remark that two resources for the same item type make `Add` throw stays as it is, since the mapping logic does not change.

Tests should pin down a few things. A helper built from the assembly alone returns the neutral or current-UI-culture value, as before. A helper built with a specific culture returns that culture's text even when the thread's UI culture differs. A per-call culture overrides the constructor's. A null per-call culture falls back to the constructor's. Missing keys and unmapped item types still return null in every combination.

@@ -7,9 +7,12 @@
  * "App.Resources.CustomerConfiguration.resources" pairs with a CustomerConfiguration implementing
  * IImportExportConfiguration<Customer>, so Customer is mapped to that resource. Entries without
  * such a matching type are skipped.
+ * Lookups use the culture passed to a lookup, else the culture given when the helper is built,
+ * else the current UI culture of the calling thread at the time of the lookup.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Resources;
@@ -23,8 +26,26 @@
     {
         private readonly Dictionary<Type, ResourceManager> resourceManagers = new Dictionary<Type, ResourceManager>();
 
+        // Culture used by lookups that do not name one themselves. Null stands for the current UI
+        // culture of the calling thread, read at the time of the lookup.
+        private readonly CultureInfo culture;
+
+        /// <summary>
+        /// Looks up header texts in the current UI culture of the calling thread.
+        /// </summary>
         public LocalizationHelper(Assembly assembly)
+            : this(assembly, null)
         {
+        }
+
+        /// <summary>
+        /// Looks up header texts in <paramref name="culture"/>, independent of the current UI
+        /// culture. Pass null to follow the current UI culture of the calling thread.
+        /// </summary>
+        public LocalizationHelper(Assembly assembly, CultureInfo culture)
+        {
+            this.culture = culture;
+
             var resourceNames = assembly.GetManifestResourceNames();
             
             foreach (var resourceName in resourceNames)
@@ -56,15 +77,31 @@
         }
 
         /// <summary>
+        /// Culture given when the helper was built; null stands for the current UI culture.
+        /// </summary>
+        public CultureInfo Culture => culture;
+
+        /// <summary>
         /// Returns null when no resource is mapped to T, when the key is missing or when its value
         /// is whitespace. This null is what lets the header resolver move on to the naming
-        /// convention.
+        /// convention. The lookup uses the culture given when the helper was built.
         /// </summary>
         public string GetStringIfExists<T>(string key) where T : class, new()
         {
+            return GetStringIfExists<T>(key, this.culture);
+        }
+
+        /// <summary>
+        /// Looks up <paramref name="key"/> in <paramref name="culture"/>, falling back through its
+        /// parent cultures to the neutral resources. A null culture means the culture given when
+        /// the helper was built, or the current UI culture if none was given. Returns null in the
+        /// same cases as the overload without a culture.
+        /// </summary>
+        public string GetStringIfExists<T>(string key, CultureInfo culture) where T : class, new()
+        {
             if (resourceManagers.TryGetValue(typeof(T), out var manager))
             {
-                var localizedValue = manager.GetString(key);
+                var localizedValue = manager.GetString(key, culture ?? this.culture);
 
                 if (!string.IsNullOrWhiteSpace(localizedValue))
                 {
